Article remarks are one block of free text, and nothing in the remarks view tells a user when a note was written or whether it is still current. Anyone who wants dates types them by hand, each in their own way. Please let users start a new dated entry at the top of the remarks in one step and carry on typing straight away, without piling up empty entries if they do it twice. The view should also show the date of the newest dated entry, and long remarks should be scrollable. Existing remarks must stay as they are.

The panel holds two controls today, the checkbox CheckBoxWichtigeBemerkung and the multiline box TextBoxBemerkungen. The class comment says both are bound to the current article, so the whole remark is a single string. A remark from last week and one from years ago look the same, and a clerk who sees the text has no hint of its age unless somebody happened to type a date into it.

The need comes from how the text is kept, not from a fault in the binding. A proper history with one record per remark would mean a different article class and probably a different table, which is far beyond this control. The text itself can carry the dates, provided they are written in one fixed form. That keeps the stored value an ordinary string, and every remark that exists now remains valid.

So I settle on one form for an entry: the day as dd.MM.yyyy, a colon and a space at the start of a line. A button writes that head for today, and a label reads it back. Both rely on the same format constant, so writing and reading cannot drift apart. I format and parse with the invariant culture, because a workstation with other regional settings must not produce or expect a different calendar or notation.

New entries go to the top rather than to the end or the caret. The newest note is the one people need first, and it is then visible without scrolling. Inserting at the caret would be simpler still, but clicking the button after reading somewhere in the middle would split an old note in two. At the top the older text only moves down by one line.

Take a remark that reads "Lieferant gewechselt" on 12.03.2024. Under the present lines the user has to click in front of it, type a date, and press Enter. With the button the text becomes "12.03.2024: " on the first line and "Lieferant gewechselt" on the second, with the caret at position 12, directly behind the space. If the box is empty, only the head is written, with no line break trailing after it.

A second click on the same day must not stack up empty heads. Before inserting, the handler compares the first line with today's head, ignoring trailing blanks on both sides. If they match, it leaves the text alone and just puts the caret at the end of that line. I take the length of the actual first line for the caret, not the length of the head, because a stored remark may have lost the trailing space; a fixed position of 12 would then land beyond the end of the line.

An empty head left over from an earlier day is deliberately not reused. Its date is wrong for what is about to be typed, and silently rewriting it would alter a line the user may have left on purpose. The new head simply goes above it. Likewise, if the first line already holds today's date followed by text, the click starts another entry, since two notes on one day are perfectly reasonable.

For the insertion I use the Paste overload of TextBox that takes a string, not an assignment to Text. Assigning the whole string would discard the undo buffer, while this overload replaces only the selection and keeps undo available, so a mistaken click can be taken back. The handler gives the box the focus first and selects afterwards, so that nothing the box does on receiving focus can disturb the caret position.

Focus matters for saving too. The class comment says the text is bound to the article, and with the usual binding behaviour the value is probably written when the box is validated on leaving. Because the handler ends with the caret in the text box, an inserted head follows the same route as typed text. I therefore add no separate write to the article, which would create a second path for the same value.

The label hangs on TextChanged of the box, so it follows typing, the button and text that arrives through the binding alike. It goes through all lines and keeps the latest valid date. Looking only at the first line would fail as soon as somebody writes an undated sentence above the dated ones. With "12.03.2024: neue Verpackung" above "05.11.2023: Preis pruefen" it shows "Letzter Eintrag: 12.03.2024"; with only "Lieferant gewechselt" it stays empty.

Recognition is strict on purpose. A line counts only if it has a colon directly after ten characters and those ten form a real date in the fixed form. "31.02.2024: x" is ignored because there is no such day, and "Lieferung 12.03.2024" is ignored because the date does not open the line. A mistyped date in the future would be shown as the newest entry, which I accept: the label reports what the text says, and the odd date is at least easy to spot.

There is room for both controls in the top row. The checkbox is 576 wide although its caption is short, so I reduce it to 264 and it ends at 280. The label then runs from 288 to 504 and the button from 512 to 672, which is exactly the right edge of the text box at 16 plus 656. The box keeps its place and size and gains a vertical scroll bar, since a remark that collects entries soon outgrows a height of 167. How AutoScalePanel treats the two extra children when the view is resized still has to be checked; presumably it handles them like the existing ones.

UpdateView needs no new statement. It sets Panel.Enabled from the article number, and the button sits in that panel, so an article with an empty ArtikelnummerDB cannot receive an entry. In the same case the text is set to an empty string, which raises TextChanged if there was text and thereby clears the label. Only the comment there has to mention the new controls. ArtikelControl keeps this view in a field and assigns it to CurrentMaskeControl, and nothing it relies on changes because the additions are all private.

A test should pin down the click on an empty box, on undated text, on an open head with and without its trailing space, and on a first line that already holds today's text. Apart from the open-head case, where the text must stay untouched, the old content must appear unaltered below the new head. For the label, the cases are no date, several dates out of order, an impossible date, and the text being emptied. A manual look should confirm that undo removes an inserted head and that the entry reaches the article once the box is left.

@@ -3,9 +3,13 @@
  * important-remark flag and a multiline text box. BindToData binds both to the current article.
  * UpdateView then enables the panel, or disables it and blanks the text, depending on the
  * article's database article number.
+ * A button starts a new entry, headed with today's date, at the top of the remarks. A label shows
+ * the date of the newest dated entry found in the text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DAL.Common;
@@ -21,6 +25,11 @@
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 		private System.Windows.Forms.TextBox TextBoxBemerkungen;
 		private System.Windows.Forms.CheckBox CheckBoxWichtigeBemerkung;
+		private System.Windows.Forms.Label LabelLetzterEintrag;
+		private System.Windows.Forms.Button ButtonNeuerEintrag;
+
+		// A dated entry is a line that starts with a date in this format, followed by a colon.
+		private const string EintragDatumsformat = "dd.MM.yyyy";
 
         private ArtikelControl _ArtikelControl = null;
 
@@ -52,11 +61,15 @@
 			this.Panel = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.TextBoxBemerkungen = new System.Windows.Forms.TextBox();
 			this.CheckBoxWichtigeBemerkung = new System.Windows.Forms.CheckBox();
+			this.LabelLetzterEintrag = new System.Windows.Forms.Label();
+			this.ButtonNeuerEintrag = new System.Windows.Forms.Button();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Panel
 			// 
+			this.Panel.Controls.Add(this.ButtonNeuerEintrag);
+			this.Panel.Controls.Add(this.LabelLetzterEintrag);
 			this.Panel.Controls.Add(this.CheckBoxWichtigeBemerkung);
 			this.Panel.Controls.Add(this.TextBoxBemerkungen);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -71,15 +84,34 @@
 			this.TextBoxBemerkungen.Multiline = true;
 			this.TextBoxBemerkungen.Name = "TextBoxBemerkungen";
 			this.TextBoxBemerkungen.Size = new System.Drawing.Size(656, 167);
+			this.TextBoxBemerkungen.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.TextBoxBemerkungen.TabIndex = 1;
+			this.TextBoxBemerkungen.TextChanged += new System.EventHandler(this.TextBoxBemerkungen_TextChanged);
 			// 
 			// CheckBoxWichtigeBemerkung
 			// 
 			this.CheckBoxWichtigeBemerkung.Location = new System.Drawing.Point(16, 3);
 			this.CheckBoxWichtigeBemerkung.Name = "CheckBoxWichtigeBemerkung";
-			this.CheckBoxWichtigeBemerkung.Size = new System.Drawing.Size(576, 24);
+			this.CheckBoxWichtigeBemerkung.Size = new System.Drawing.Size(264, 24);
 			this.CheckBoxWichtigeBemerkung.TabIndex = 2;
 			this.CheckBoxWichtigeBemerkung.Text = "Hinweis in der Auftragsbearbeitung";
+			// 
+			// LabelLetzterEintrag
+			// 
+			this.LabelLetzterEintrag.Location = new System.Drawing.Point(288, 3);
+			this.LabelLetzterEintrag.Name = "LabelLetzterEintrag";
+			this.LabelLetzterEintrag.Size = new System.Drawing.Size(216, 24);
+			this.LabelLetzterEintrag.TabIndex = 4;
+			this.LabelLetzterEintrag.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ButtonNeuerEintrag
+			// 
+			this.ButtonNeuerEintrag.Location = new System.Drawing.Point(512, 3);
+			this.ButtonNeuerEintrag.Name = "ButtonNeuerEintrag";
+			this.ButtonNeuerEintrag.Size = new System.Drawing.Size(160, 24);
+			this.ButtonNeuerEintrag.TabIndex = 3;
+			this.ButtonNeuerEintrag.Text = "Neuer Eintrag";
+			this.ButtonNeuerEintrag.Click += new System.EventHandler(this.ButtonNeuerEintrag_Click);
 			// 
 			// ArtikelBemerkungenControl
 			// 
@@ -118,12 +150,58 @@
             ArtikelItem artikel = (ArtikelItem)_ArtikelControl._AktuellerArtikel;
 		
 			// An article whose ArtikelnummerDB is "" gets a disabled panel and a cleared text box;
-			// an article with any other number can be edited.
+			// an article with any other number can be edited. The entry button is disabled along with
+			// the panel, and the date label follows the text box.
 			Panel.Enabled = !(artikel == null || artikel.ArtikelnummerDB == "");
 
             if (artikel == null || artikel.ArtikelnummerDB == "") TextBoxBemerkungen.Text = "";
 
             this.ResumeLayout();
+        }
+
+        private void ButtonNeuerEintrag_Click(object sender, EventArgs e)
+        {
+            string kopf = DateTime.Today.ToString(EintragDatumsformat, CultureInfo.InvariantCulture) + ": ";
+            string[] zeilen = TextBoxBemerkungen.Lines;
+
+            TextBoxBemerkungen.Focus();
+
+            // An entry of today that is still empty is reused instead of adding a second one.
+            if (zeilen.Length == 0 || zeilen[0].TrimEnd() != kopf.TrimEnd())
+            {
+                // Paste keeps the undo buffer, assigning Text would discard it.
+                TextBoxBemerkungen.Select(0, 0);
+                TextBoxBemerkungen.Paste(zeilen.Length == 0 ? kopf : kopf + Environment.NewLine);
+            }
+
+            TextBoxBemerkungen.Select(TextBoxBemerkungen.Lines[0].Length, 0);
+            TextBoxBemerkungen.ScrollToCaret();
+        }
+
+        private void TextBoxBemerkungen_TextChanged(object sender, EventArgs e)
+        {
+            DateTime letzter = DateTime.MinValue;
+
+            foreach (string zeile in TextBoxBemerkungen.Lines)
+            {
+                DateTime datum;
+                if (LiesEintragDatum(zeile, out datum) && datum > letzter) letzter = datum;
+            }
+
+            LabelLetzterEintrag.Text = letzter == DateTime.MinValue
+                ? ""
+                : "Letzter Eintrag: " + letzter.ToString(EintragDatumsformat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool LiesEintragDatum(string zeile, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+
+            int laenge = EintragDatumsformat.Length;
+            if (zeile.Length <= laenge || zeile[laenge] != ':') return false;
+
+            return DateTime.TryParseExact(zeile.Substring(0, laenge), EintragDatumsformat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
         }
 	}
 }
